The manifest tests leave several cases the service must handle without checking them. The "Once" test never has the server list the system plugin itself, so a duplicate append would pass. The legacy manifest has no service lists, but nobody checks those come back empty. Nothing covers an empty manifest, a 200 reply that is not valid JSON, or the config's manifest taking precedence while a server is answering. The fake server also answers any path, so a client calling the wrong route still passes. These cases should be covered.

Today the fake server in ServeManifests takes the last path segment as the organization key and picks a body with a nested ternary. "acme" gets the full Manifest, "legacy" gets a plugins-only manifest with the system plugin marked for deletion, and anything else gets a 404. The comment says the key sits at manifest/{organizationKey}, but the code never checks the segment before it. A request to /whatever/acme would get the full manifest just as /manifest/acme does. So the tests cannot catch a client that builds the wrong route.

The ternary also limits how many server cases the tests can describe. Each new manifest means another nested branch. So I want the bodies in one static dictionary keyed by organization key, with a comment on each entry saying what it exercises. A missing key keeps its 404. Each lookup goes through TryGetValue, which leaves body null on a miss, so the existing `body == null ? 404 : 200` line and the "not found" fallback keep working unchanged. I add the route check in the same place. The lookup only runs when the second-to-last segment is "manifest". Every other path leaves body null and gets a 404, and the comment on the key line now says so.

The test ServersManifestGetsTheSystemPluginOnce promises "once" but only covers two cases. In "acme" the server does not list the system plugin at all, and in "legacy" it marks it for deletion. The case that actually tests "once" is a server that already lists Braleria.System with Delete false. I add a "system" entry whose IikoPlugins are Acme.Loyalty then Braleria.System, both not deleted. The expected install list is "Acme.Loyalty,Braleria.System". Today's acme case proves the plugin is appended after the server's plugins. So "Acme.Loyalty,Braleria.System" is right whether the service skips the append or drops a duplicate and appends at the end. A service that blindly appends would give "Acme.Loyalty,Braleria.System,Braleria.System", and the test would catch it. The uninstall list for that key must be empty.

The legacy manifest has no WindowsServices property, yet the test only asserts the two plugin lists for "legacy". A missing array is exactly where a null-reference failure would show up. So I assert that GetWindowsServicesToInstall("legacy") and GetWindowsServicesToUninstall("legacy") are empty.

An "empty" entry serving "{}" goes further: no lists at all. Following the acme behaviour, the system plugin is not marked for deletion, so it should still be appended. The install list should be exactly "Braleria.System", and the other three lists empty. This pins down that the append does not depend on the server sending any plugins.

FailingServerGivesEmptyLists covers a 404 only. A reply that succeeds at the HTTP level but carries a body the service cannot parse is a different failure, and the comment "A failing request yields empty lists, not an exception" should hold for it too. I add a "broken" entry whose body is the truncated JSON {"IikoPlugins":[ with status 200. A new test calls all four methods with "broken" and expects four empty lists. By the 404 case's example, the system plugin is not appended on failure. That test's config has no OrganizationKey, like the server test, so the key passed in reaches the server.

The config test says the config's manifest is used "with no server running, whatever key is passed". It never shows what happens when a server is running and would answer differently. I add a test that starts ServeManifests and gives the config Manifest as UpdateManifest. It asks with "legacy", a key the server answers with a different manifest. The expected results are the config's own split: Acme.Loyalty, Acme.OldMenu, AcmeSync, AcmeLegacy. With that key the server would give an empty install list and Braleria.System to uninstall. So this shows both that the config wins and that no system plugin is appended to a config manifest.

As examples, take a request for "/manifest/acme". Under the present lines it gets Manifest with 200, and under the new ones it still does, since the segment before "acme" is "manifest". A request for "/other/acme" gets Manifest with 200 today, and a 404 "not found" under the new lines. "/manifest/nobody" gets a 404 both ways.

Dictionary comes from System.Collections.Generic, which the file already imports. I use the Add-style collection initializer so I need no newer syntax. Comments inside the initializer follow the file's existing comment style. Everything else stays as it is: the listener prefix from UpdateSystemUrl, the content type, and the loop ending when the listener is disposed. Keys still goes through JArray, so it works for either model type.

No existing assertion is loosened or removed. The acme and legacy plugin assertions, the config split and the 404 case all stay. The only behavioural difference in the fixture is the route check, and for the paths the existing tests already use it produces the same answers.

The new tests give each test its own listener through the same using pattern as the existing ones. So they start and stop the server the same way the current tests do.

@@ -21,6 +21,24 @@
             "\"WindowsServices\":[{\"Key\":\"AcmeSync\",\"Delete\":false},{\"Key\":\"AcmeLegacy\",\"Delete\":true}]}";
 
         /// <summary>
+        /// Bodies the test server answers with, by organization key. A key that is missing gets a
+        /// 404.
+        /// </summary>
+        private static readonly Dictionary<string, string> Bodies = new Dictionary<string, string>
+        {
+            // The full manifest.
+            { "acme", Manifest },
+            // Plugins only, with the system plugin marked for deletion.
+            { "legacy", "{\"IikoPlugins\":[{\"Key\":\"Braleria.System\",\"Delete\":true}]}" },
+            // The system plugin is already listed to install, so it must not be appended again.
+            { "system", "{\"IikoPlugins\":[{\"Key\":\"Acme.Loyalty\",\"Delete\":false},{\"Key\":\"Braleria.System\",\"Delete\":false}]}" },
+            // No lists at all.
+            { "empty", "{}" },
+            // Answered with 200, but not valid JSON.
+            { "broken", "{\"IikoPlugins\":[" },
+        };
+
+        /// <summary>
         /// Listens on the same UpdateSystemUrl the client is built with, so the client reaches it
         /// with no other setup.
         /// </summary>
@@ -36,13 +54,14 @@
                 {
                     var context = listener.GetContext();
                     // The last path segment is the organization key, as manifest/{organizationKey}
-                    // places it.
-                    var organizationKey = context.Request.Url.AbsolutePath.Split('/').Last();
-                    // acme gets the full manifest, legacy a plugin-only one, and any other key a
-                    // 404.
-                    var body = organizationKey == "acme" ? Manifest
-                        : organizationKey == "legacy" ? "{\"IikoPlugins\":[{\"Key\":\"Braleria.System\",\"Delete\":true}]}"
-                        : null;
+                    // places it. Any other route gets a 404, so a client asking the wrong path fails.
+                    var segments = context.Request.Url.AbsolutePath.Split('/');
+                    var organizationKey = segments.Last();
+                    string body = null;
+                    if (segments.Length >= 2 && segments[segments.Length - 2] == "manifest")
+                    {
+                        Bodies.TryGetValue(organizationKey, out body);
+                    }
                     context.Response.StatusCode = body == null ? 404 : 200;
                     var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
                     context.Response.ContentType = "application/json";
@@ -77,6 +96,23 @@
         }
 
         [Fact]
+        public void ConfigsOwnManifestWinsOverTheServer()
+        {
+            // With the server answering too, the manifest in the config still decides, and the
+            // system plugin is not appended to it.
+            using (var listener = ServeManifests())
+            using (var app = new TestApp("{\"IikoPluginsFolderPath\":\"p\",\"IikoCashServerFolderPath\":\"c\",\"UpdateManifest\":" + Manifest + "}"))
+            {
+                var service = app.Container.Resolve<IUpdateManifestService>();
+
+                Assert.Equal("Acme.Loyalty", Keys(service.GetPluginsToInstall("legacy")));
+                Assert.Equal("Acme.OldMenu", Keys(service.GetPluginsToUninstall("legacy")));
+                Assert.Equal("AcmeSync", Keys(service.GetWindowsServicesToInstall("legacy")));
+                Assert.Equal("AcmeLegacy", Keys(service.GetWindowsServicesToUninstall("legacy")));
+            }
+        }
+
+        [Fact]
         public void ServersManifestGetsTheSystemPluginOnce()
         {
             using (var listener = ServeManifests())
@@ -94,6 +130,19 @@
                 // and appears only in uninstall.
                 Assert.Empty(service.GetPluginsToInstall("legacy"));
                 Assert.Equal("Braleria.System", Keys(service.GetPluginsToUninstall("legacy")));
+                // A manifest without windows services gives empty lists for them.
+                Assert.Empty(service.GetWindowsServicesToInstall("legacy"));
+                Assert.Empty(service.GetWindowsServicesToUninstall("legacy"));
+
+                // When the server already lists the system plugin to install, it is not added twice.
+                Assert.Equal("Acme.Loyalty,Braleria.System", Keys(service.GetPluginsToInstall("system")));
+                Assert.Empty(service.GetPluginsToUninstall("system"));
+
+                // An empty manifest still gets the system plugin, and nothing else.
+                Assert.Equal("Braleria.System", Keys(service.GetPluginsToInstall("empty")));
+                Assert.Empty(service.GetPluginsToUninstall("empty"));
+                Assert.Empty(service.GetWindowsServicesToInstall("empty"));
+                Assert.Empty(service.GetWindowsServicesToUninstall("empty"));
             }
         }
 
@@ -112,5 +161,22 @@
                 Assert.Empty(service.GetWindowsServicesToUninstall("acme"));
             }
         }
+
+        [Fact]
+        public void MalformedManifestGivesEmptyLists()
+        {
+            using (var listener = ServeManifests())
+            using (var app = new TestApp("{\"IikoPluginsFolderPath\":\"p\",\"IikoCashServerFolderPath\":\"c\"}"))
+            {
+                var service = app.Container.Resolve<IUpdateManifestService>();
+
+                // A 200 answer whose body is not a manifest yields empty lists, like a failing
+                // request, not an exception.
+                Assert.Empty(service.GetPluginsToInstall("broken"));
+                Assert.Empty(service.GetPluginsToUninstall("broken"));
+                Assert.Empty(service.GetWindowsServicesToInstall("broken"));
+                Assert.Empty(service.GetWindowsServicesToUninstall("broken"));
+            }
+        }
     }
 }
